Mod placeholder images do not cope with bad input. A mod with a very long name makes the font-shrinking loop keep going past any readable size, down to zero and below. At that point the text call will probably fail or draw nothing. A failure while drawing the placeholder is also caught and the same drawing is simply retried, so the real error is hidden behind a second identical one. The placeholder should stay legible for overlong names, and only banner loading problems should fall back. Genuine drawing errors should surface once, from the place they happen.

Today `GetModImage` wraps everything in one bare try/catch: the `File.Exists` check, the `Bitmap` load and the call to `GeneratePlaceholderImage`. When there is no banner, the placeholder is drawn inside the try. If drawing throws, the catch draws the placeholder again with the same name. That second attempt almost certainly fails the same way, and its exception escapes from the catch block. The fallback was meant for a missing or broken banner.png, not for errors in the fallback itself.

I restructure `GetModImage` so only the `Bitmap` load sits inside the try. If the file exists and loads, it is returned. If loading throws anything, the code falls through, as it does today. Every other path ends in a single call to `GeneratePlaceholderImage`.

I keep the bare catch around the `Bitmap` load rather than narrowing it to specific exception types. Image decoding can fail in several ways, and the tests expect a corrupt or unreadable banner to fall back silently. Narrowing it would change which broken banners produce a placeholder.

One point to note: `Path.Combine` already runs outside the try, and it stays there. A null `modPath` therefore still raises `ArgumentNullException` rather than quietly yielding a placeholder. The example program passes `mod.ModPath`, which is a real folder, so legitimate calls behave exactly as before.

The second problem is the shrink loop. It starts at 24 and drops one point per pass while `text.Width > 140`, with no floor. A short name like "Mod" fits at 24 and is unaffected. A name of a few hundred characters without breaks is likely still wider than 140 even at size 1. The loop would then build a `FormattedText` at size 0 and then negative sizes. Avalonia probably rejects a non-positive em size with an exception; if it doesn't, the loop ends with invisible text. Neither outcome is a usable banner.

I restructure the loop so it stops once the text fits or once `fontSize` reaches a local floor of 8 points. Eight is small but still readable at a 160-pixel width. A name too long even at that size is drawn at 8 points and clipped by the bitmap edge instead of shrinking away.

Clipping changes the placement. With the present centering, `x = (160 - text.Width) / 2` goes negative once the text is wider than the image. That would cut off the start of the name as well as the end, and the start is the part that identifies the mod. I clamp `x` with `Math.Max(10, ...)`, so an overflowing name begins at the same 10-pixel margin the 140-pixel limit already implies. For any text of width at most 140, `(160 - width) / 2` is at least 10, so the clamp never changes names that fit. For "Mod" the position is exactly what it is today. For a 400-character name, the old code reaches non-positive sizes, while the new code stops at 8 points with x fixed at 10. The vertical centering by `text.Height` stays as it is.

I also correct the comments that these changes make false. The file header claims the font shrinks "until it fits", and the loop comment promises a width of at most 140 unconditionally. Both now mention the floor and the clipping. The comment in `GetModImage` now says that only banner problems fall back.

Tests should pin down a few cases. A very long single-word name still returns a 160×80 image without throwing. A corrupt banner.png, for example a few bytes of text, still yields the 160×80 placeholder. A valid 32×16 banner still comes back at its own size. The existing three assertions keep passing, since none of those paths change their result.

@@ -2,7 +2,8 @@
  * Supplies a picture for a mod: the folder's banner.png when it exists and loads, otherwise a
  * 160×80 placeholder drawn in memory. The placeholder layers four purple gradient fills with
  * jittered directions and colors, then centers the mod name in bold white text, shrinking the font
- * until it fits, so each call yields a slightly different image.
+ * until it fits or reaches a legible minimum (longer names are clipped at the right edge), so each
+ * call yields a slightly different image.
  */
 using System.Globalization;
 using Avalonia;
@@ -18,16 +19,22 @@
   public static IImage GetModImage(string modPath, string modName)
   {
     var bannerPath = Path.Combine(modPath, "banner.png");
-    // Any failure opening or decoding the banner falls back to the placeholder instead of
-    // propagating.
-    try
+    if (File.Exists(bannerPath))
     {
-      return !File.Exists(bannerPath) ? GeneratePlaceholderImage(modName) : new Bitmap(bannerPath);
+      // A banner that exists but cannot be opened or decoded falls back to the placeholder
+      // instead of propagating. Failures while drawing the placeholder itself are not caught, so
+      // they surface once rather than being masked by a second identical attempt.
+      try
+      {
+        return new Bitmap(bannerPath);
+      }
+      catch
+      {
+        // Fall through to the placeholder below.
+      }
     }
-    catch
-    {
-      return GeneratePlaceholderImage(modName);
-    }
+
+    return GeneratePlaceholderImage(modName);
   }
 
   private static IImage GeneratePlaceholderImage(string modName)
@@ -47,11 +54,13 @@
     foreach (var gradient in gradients)
       context.FillRectangle(gradient, new Rect(0, 0, 160, 80));
 
+    const float minFontSize = 8f;
     var fontSize = 24f;
     FormattedText text;
     // Starting at 24, the size drops one point per pass until the rendered width is at most 140,
-    // leaving at least 10 pixels on each side.
-    do
+    // leaving at least 10 pixels on each side. It never drops below minFontSize: a name too long to
+    // fit even then is drawn at that size and clipped, instead of shrinking to nothing.
+    while (true)
     {
       text = new FormattedText(
         modName,
@@ -61,11 +70,15 @@
         fontSize,
         Brushes.White);
 
-      if (text.Width > 140)
-        fontSize -= 1;
-    } while (text.Width > 140);
+      if (text.Width <= 140 || fontSize <= minFontSize)
+        break;
 
-    var x = (160 - text.Width) / 2;
+      fontSize -= 1;
+    }
+
+    // Text that still overflows starts at the 10-pixel margin so the beginning of the name stays
+    // visible; text that fits is centered as before.
+    var x = Math.Max(10, (160 - text.Width) / 2);
     var y = (80 - text.Height) / 2;
     context.DrawText(text, new Point(x, y));
 
